When a player touches a piece of the daily challenge slide puzzle, it vanishes from one cell and appears in the next within the same frame, and when the puzzle is solved the pieces drop the same way. It is hard to follow which piece went where. Pieces should visibly glide into the empty cell in a fraction of a second, and sink smoothly at the end, with the last piece finishing its slide before it goes down. A move must still be reported at the moment of the touch, and quick successive touches must still work.

Today a touch on a piece beside the empty cell assigns `transform.localPosition` outright, and `MoveTilesDown` subtracts one unit of height in a single step. Both are finished before the next frame is drawn, so there is no motion to see. In a sliding puzzle the motion is what tells the player which piece moved and in which direction, so this is a real gap in what the piece is for, not just missing polish.

The reason it can't simply be animated in place is that the transform does two jobs. It is the picture on screen, and it is also the record of which cell the piece occupies, because `GridPosition` rounds `transform.localPosition` to a column and a row. As soon as the transform spends time between cells, that rounding gives answers that depend on the frame. So the first step is to separate the two: a `restPosition` says where the piece belongs, the grid is computed from that, and the transform merely follows it.

Take a piece at local position (2, 0, 0), which is column 2, row 1, with the empty cell at column 1, row 1. Under the present lines a touch puts it at (0, 0, 0) at once and broadcasts a piece with grid position (1, 1). Under the new lines `restPosition` becomes (0, 0, 0) at once and the broadcast carries the same (1, 1), while the transform covers the 2 units at 10 units a second, about 0.2 seconds. If the grid were still read from the transform, then at x = 1.2 the rounding would say 0.6, hence 1, hence column 2, and the piece would claim the cell it has just left.

I keep the broadcast at the moment of the touch instead of holding it until the piece arrives. The search for the empty cell relies on the model, and whatever listens for `DAILY_CHALLENGE_PIECE_MOVED` probably updates it. If the report waited, a second piece touched during the glide would still find the old cell empty and both would head for it. Reporting at once closes that window, and the listener gets the same message at the same time as now.

The alternative is to ignore touches while anything is gliding. That would need pieces to know about each other, and it would drop the quick taps of a practised player. With the cell decided up front, touching the same piece again mid-glide just turns it round, provided the model has taken the first move, which matches the two jumps that happen today. The price is that a neighbour sent into a cell the moment another leaves it may overlap it slightly for a few frames, which I accept.

The sink needs care because the last slide is what solves the puzzle, so the order to go down probably arrives from inside the broadcast in `Touched`, when the glide has barely begun. Suppose the piece is at (1.8, 0, 0) on its way to (0, 0, 0). The present `MoveTilesDown` would take 1 off its height there and then. Now `restPosition` becomes (0, -1, 0), the coroutine carries the piece across at its current height first, and only then lowers it, at 2 units a second, so half a second for the drop. Pieces that are already in their cells start sinking immediately.

I use a coroutine and not an `Update` method, since the base class may well have its own per-frame handling and I don't want to hide or disturb it. Every new movement stops the running coroutine and starts a fresh one from wherever the piece is, so there is never more than one and no "busy" flag that could get stuck. Unity won't start a coroutine on an inactive object, so in that case the piece goes straight to its place, as it does now.

The glide starts before the broadcast, deliberately. If a listener ever tears the piece down in response, `DestroyActor` then finds the coroutine and stops it. Pieces are obtained through `Take` by name, which suggests a pool, so a glide surviving into the next use would drag a freshly placed piece to an old cell. Since `Init` takes `restPosition` from the transform right where it fills the model slot, a reused piece starts clean.

Two things remain to be checked elsewhere. Nothing should move a piece's transform after `Init`, because the next glide would head for the remembered position and its height. And the glide runs on `Time.deltaTime`, so if the puzzle is ever shown with the time scale at zero, the pieces would wait until it resumes.

A test should pin down that the message goes out during the touch with the destination cell, that the transform is still between cells a frame later and ends exactly on the cell, and that a piece touched twice comes home. It should also send the sink order mid-slide and check that the height doesn't change until x and z have arrived, and that it ends exactly one unit lower.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,19 @@
 	/// The width of a cell of the grid.
 	/// </summary>
 	private const float CELL = 2f;
+
+	/// <summary>
+	/// How fast a piece slides and sinks, in units a second.
+	/// </summary>
+	private const float SLIDE_SPEED = 10f;
+	private const float SINK_SPEED = 2f;
+
+	/// <summary>
+	/// Where the piece belongs right now; the transform glides after it.
+	/// </summary>
+	private Vector3 restPosition;
+
+	private Coroutine glide;
 
 	public DailyChallengeModel dailyChallengeModel { private get; set; }
 
@@ -27,6 +41,7 @@
 		addToTileGrid = false;
 		base.Init();
 		Messenger.AddListener("DAILY_CHALLENGE_MOVE_TILES_DOWN", MoveTilesDown);
+		restPosition = transform.localPosition;
 		dailyChallengeModel.dailyChallengePieces[count] = Piece();
 	}
 
@@ -36,7 +51,8 @@
 		Vector2 empty = EmptyCell();
 		if (Mathf.Abs(empty.x - cell.x) + Mathf.Abs(empty.y - cell.y) == 1)
 		{
-			transform.localPosition = new Vector3((empty.x - 1) * CELL, transform.localPosition.y, (1 - empty.y) * CELL);
+			restPosition = new Vector3((empty.x - 1) * CELL, restPosition.y, (1 - empty.y) * CELL);
+			StartGlide();
 			Messenger.Broadcast("DAILY_CHALLENGE_PIECE_MOVED", Piece());
 		}
 	}
@@ -46,6 +62,7 @@
 		if (!destroy)
 		{
 			Messenger.RemoveListener("DAILY_CHALLENGE_MOVE_TILES_DOWN", MoveTilesDown);
+			StopGlide();
 		}
 		base.DestroyActor();
 	}
@@ -61,16 +78,16 @@
 	}
 
 	/// <summary>
-	/// Column 0 to 2 from left to right, row 0 to 2 from back to front.
+	/// Column 0 to 2 from left to right, row 0 to 2 from back to front. A gliding piece is already
+	/// in the cell it is heading for.
 	/// </summary>
 	private Vector2 GridPosition()
 	{
-		Vector3 position = transform.localPosition;
-		return new Vector2(Mathf.RoundToInt(position.x / CELL) + 1, 1 - Mathf.RoundToInt(position.z / CELL));
+		return new Vector2(Mathf.RoundToInt(restPosition.x / CELL) + 1, 1 - Mathf.RoundToInt(restPosition.z / CELL));
 	}
 
 	/// <summary>
-	/// The one cell of the grid that no piece in use sits on.
+	/// The one cell of the grid that no piece in use sits on or is heading for.
 	/// </summary>
 	private Vector2 EmptyCell()
 	{
@@ -86,6 +103,48 @@
 
 	private void MoveTilesDown()
 	{
-		transform.localPosition -= new Vector3(0f, 1f, 0f);
+		restPosition -= new Vector3(0f, 1f, 0f);
+		StartGlide();
+	}
+
+	/// <summary>
+	/// Sends the piece to its rest position from wherever it is now. An inactive object cannot run
+	/// a coroutine, so there the piece is put in place at once.
+	/// </summary>
+	private void StartGlide()
+	{
+		StopGlide();
+		if (gameObject.activeInHierarchy)
+		{
+			glide = StartCoroutine(Glide());
+		}
+		else
+		{
+			transform.localPosition = restPosition;
+		}
+	}
+
+	private void StopGlide()
+	{
+		if (glide != null)
+		{
+			StopCoroutine(glide);
+		}
+	}
+
+	/// <summary>
+	/// Goes across to the cell first and only then down.
+	/// </summary>
+	private IEnumerator Glide()
+	{
+		while (transform.localPosition != restPosition)
+		{
+			Vector3 position = transform.localPosition;
+			Vector3 across = new Vector3(restPosition.x, position.y, restPosition.z);
+			bool sinking = position == across;
+			transform.localPosition = Vector3.MoveTowards(position, sinking ? restPosition : across, (sinking ? SINK_SPEED : SLIDE_SPEED) * Time.deltaTime);
+			yield return null;
+		}
+		transform.localPosition = restPosition;
 	}
 }
